When the bat swoops at the player, its target is set to where the player stood at that moment and then left there. A player who keeps walking is never really hunted. The swoop should stay on the player until the next scheduled move. It should be given up, with a new random spot chosen, if the player draws the axe, leaves the first-person view or gets out of the existing 20-unit reach, or if the bat arrives and cannot bite. Clicking the bat must still drive it off. Swoop odds and random roaming stay as they are.

The swoop is decided in ChangePos. One roll in four takes the first branch, provided fpcam and fp are active and fpaxe is not. If parent is also within 20 units of the player, the transform is placed at player.position. That is a single copy of a position. Nothing refreshes it before ChangePos is next invoked, timelimit seconds later, so the bat is sent to a place and not after a person.

Say the roll succeeds with the player at (3, 1, 4), and two seconds later the player is at (9, 1, 4). Today the transform is still at (3, 1, 4). A bat that arrives there is 6 units from the player, and the check in Update wants less than 2.0, so it hovers over empty ground. With the new behaviour the transform is at (9, 1, 4) on that same frame, and the bat has something real to close in on.

The need is therefore for a swoop that lasts, which means remembering that one is under way. I add a private flag, chasing, and a small Chase method that Update calls before it measures the bat's distance. While the flag is set and the player is still a valid target, Chase copies player.position to the transform again. ChangePos also calls Chase right after setting the flag, so the first jump happens as promptly as it does now.

The obvious alternative is to shorten timelimit so that positions are refreshed more often. That would also make the random roaming jumpier and would roll the one-in-four chance more frequently, so the bat would become more aggressive as a side effect. Parenting the transform to the player is another option, but the random spots are written to localPosition, so changing the parent would change what those coordinates mean. Following from Update leaves both the schedule and the coordinate space alone.

A lasting swoop needs its entry conditions to hold throughout, or drawing the axe halfway would achieve nothing. I move the activeSelf checks into PlayerExposed and the distance check into PlayerInReach, so that starting and continuing use the same tests. If parent is 19 units from the player when the roll succeeds, the chase starts; once the player has walked to 21, Chase sees that the strict less-than-20 test fails and calls Deviate. Under the present code the transform would simply stay at the old position until the next move. Keeping the two tests separate also preserves one existing detail: when the roll succeeds and the player is exposed but too far away, a transform that is not already chasing stays where it is instead of roaming.

Deviate has to end the chase as well as relocate. BatFly holds a reference to this component and calls rp.Deviate(), and its clicks are meant to send the bat off. If the flag survived that call, the next Update would put the transform straight back on the player and the click would appear to do nothing. Clearing the flag inside Deviate covers clicks, bites and abandoned chases together, and the signature stays the same. The caller still gets a random relocation.

That also settles the second branch of ChangePos. It repeats the random relocation that Deviate performs, as the comment above Deviate already says. Since a roaming roll must end any chase left from the previous interval, calling Deviate there does both jobs, with x and z still floored from the same ranges and y still set to ycoordinate. A chase therefore lasts until the next scheduled move, unless that roll happens to start another one. The remark about Floor moves into the summary on Deviate so it is not lost.

There is one awkward case that following would make worse. The clip goes back to Fly only when the bat is outside the 2-unit range. If a chase starts while the bat is still close and in FlyBite, a target that tracks the player would hold it there, unable to bite and unable to leave, for the rest of the interval. The same thing would happen when a stored injured value of 1 suppresses bites. So when the bat is in range, no bite happens and a chase is on, Update now calls Deviate and the bat turns away. Outside a chase, that situation is left as it is.

After a bite that empties the player's health, the pose reset runs before Deviate, so the chase is already over when Chase next runs and the target does not jump to the reset point. What I still have to check is how BatFly steers: it probably reads this transform every frame, and if it samples the position only now and then, the pursuit will look coarser. The flag is private, so nothing new needs setting up in the scene.

A play-mode test should force a chase, move the player and confirm that the transform matches player.position after the next Update. It should then activate fpaxe, move the player beyond 20 units from parent, and call Deviate directly, each from a fresh chase, checking every time that the transform leaves the player and does not return before ChangePos runs again. A last case should hold the bat within 2 units with the clip at FlyBite and expect the chase to end.

@@ -1,7 +1,8 @@
 /*
- * Moves this transform to a new random local spot every timelimit seconds, and sometimes onto the
- * player instead. When the bat comes within 2 units, it switches to the bite clip, wounds the
- * player and relocates. At zero health it also resets the player's pose.
+ * Moves this transform to a new random local spot every timelimit seconds, and sometimes chases the
+ * player instead, staying on them until the next move or until the chase is given up. When the bat
+ * comes within 2 units, it switches to the bite clip, wounds the player and relocates. At zero
+ * health it also resets the player's pose.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	public float xlimit,ycoordinate,zlimit,timelimit;
 	private float random;
 	private Vector3 pos;
+	// True while this transform follows the player instead of resting on a random spot.
+	private bool chasing = false;
 	public Transform player,bat,parent;
 	public BatAnim ba;
 	public GameObject fpcam,fp,fpreset,fpcamreset,fpaxe;
@@ -19,6 +22,8 @@
 	}
 
 	void Update () {
+		// Follow first, so that a bite below still has the last word on where the point goes.
+		Chase();
 		if(Vector3.Distance(bat.transform.position, player.position) < 2.0f)
 		{
 			// Checking batanim makes each approach bite only once. The clip returns to Fly only
@@ -49,6 +54,12 @@
 				}
 				Deviate();
 			}
+			else if(chasing)
+			{
+				// The bat has arrived but cannot bite, because the clip is still FlyBite or injured
+				// is 1. Turn away, or the chase would hold it on the player.
+				Deviate();
+			}
 		}
 		else
 		{
@@ -59,31 +70,50 @@
 	{
 		// The integer Random.Range(1,5) yields 1 to 4, so this branch has a one-in-four chance.
 		// Even then the point moves only if parent is within 20 of the player.
-		if(Mathf.Floor(Random.Range(1,5)) == 1 && fpcam.activeSelf && fp.activeSelf && !fpaxe.activeSelf)
+		if(Mathf.Floor(Random.Range(1,5)) == 1 && PlayerExposed())
 		{
-			if(Vector3.Distance(parent.transform.position, player.position) < 20.0f)
-			transform.position = player.position;
+			chasing = PlayerInReach();
+			Chase();
 		}
 		else
 		{
-			pos=transform.localPosition;
-			// Floor snaps x and z to whole numbers, while y is fixed at ycoordinate.
-			random = Mathf.Floor(Random.Range(-xlimit,xlimit));
-			pos.x = random;
-			random = Mathf.Floor(Random.Range(-zlimit,zlimit));
-			pos.z = random;
-			pos.y = ycoordinate;		
-			transform.localPosition = pos;
+			// This also ends a chase left over from the previous interval.
+			Deviate();
 		}
 		// Rescheduling here keeps the relocation repeating every timelimit seconds after Start.
 		Invoke("ChangePos",timelimit);
 	}
 	/// <summary>
-	/// Does the same random relocation as ChangePos's second branch, without the jump to the player
-	/// or any rescheduling. Bites and BatFly clicks call it.
+	/// Keeps this transform on the player while a chase is on, and gives the chase up as soon as
+	/// the player is no longer exposed or in reach. Does nothing when there is no chase.
+	/// </summary>
+	void Chase()
+	{
+		if(chasing && PlayerExposed() && PlayerInReach())
+		{
+			transform.position = player.position;
+		}
+		else if(chasing)
+		{
+			Deviate();
+		}
+	}
+	bool PlayerExposed()
+	{
+		return fpcam.activeSelf && fp.activeSelf && !fpaxe.activeSelf;
+	}
+	bool PlayerInReach()
+	{
+		return Vector3.Distance(parent.transform.position, player.position) < 20.0f;
+	}
+	/// <summary>
+	/// Ends any chase and moves to a random local spot, without any rescheduling. Floor snaps x and
+	/// z to whole numbers, while y is fixed at ycoordinate. ChangePos, bites, abandoned chases and
+	/// BatFly clicks call it.
 	/// </summary>
 	public void Deviate()
 	{
+		chasing = false;
 		pos=transform.localPosition;
 		random = Mathf.Floor(Random.Range(-xlimit,xlimit));
 		pos.x = random;
